The account settings navigation cell paints fixed colors when its selection changes: Gainsboro when selected, White when deselected. A page with a dark or branded background gets a light block behind the cell and can only avoid it by changing the control itself. Let whoever places the cell choose both the selected and the deselected background, from markup or through a binding. A color changed while it is the one in use should show at once; changing the other should leave the current background alone. Cells that choose nothing must look as they do today.

The selection handler writes directly to control.View.BackgroundColor and picks between Color.Gainsboro and Color.White from the new value of IsSelected. Both are literals in a private static method, so nothing outside the cell has a say in them. A page can set the view's background itself, but the next selection change overwrites it with one of the two fixed colors. That makes the cell awkward on anything but a light page, and deselection is the worse half, because White is rarely the neutral color of a themed page.

What I want is two inputs on the cell, one per state, in the form the class already uses for IsSelected: a static BindableProperty with a matching CLR property. That lets a page set them as attributes in XAML or bind them, which a plain property would not support. I call them SelectedTintColor and UnselectedTintColor, since the comment at the top of the file already speaks of the cell tinting its background. Their defaults are Gainsboro and White, so a cell that sets neither resolves to the same colors as before on every selection change.

I consider putting the colors on the view model, but they are a matter of presentation, and every model that feeds a cell would then have to carry them. Application resources looked up by key are another route, but that ties the control to keys which must exist elsewhere and gives every cell the same answer. Properties on the cell keep the decision with the page that places it. I leave the binding mode at the library default of one-way: the cell never writes these colors itself, so there is nothing to send back to a source.

Reading the properties inside the selection handler is not enough. If a cell is already selected and a binding delivers its color later, or a theme switches, the handler has no reason to run and the old background stays until the next selection change. So each color needs its own change callback that repaints the view.

Those callbacks must not simply repaint for the current state whenever either color changes. Take a cell that is not selected and has never been toggled, whose view still has whatever background its markup gives it. If a page sets only the selected color, a general repaint would put White on that cell immediately, although nobody asked for a deselected color. I therefore make the selected color's callback act only while IsSelected is true, and the deselected color's callback only while it is false. Choosing a deselected color does paint an unselected cell straight away, which is what someone setting it expects.

Two examples. A page wants DimGray for selection and Black otherwise. Under the present lines, IsSelected going to true gives Gainsboro and going back to false gives White, whatever the page wants. Under the new lines, setting UnselectedTintColor to Black on an unselected cell paints Black at once, setting SelectedTintColor to DimGray changes nothing visible yet, selecting gives DimGray and deselecting gives Black again. With neither color set, the same sequence still gives Gainsboro and then White.

One small edge remains. Assigning White explicitly to the deselected color of a fresh cell equals the default, so Xamarin.Forms raises no change and the view keeps its existing background until a deselection. I accept that, as painting at construction would alter cells that set nothing. The callbacks also share the selection handler's requirement that View exists. Attributes and bindings from a page are applied after the constructor has run, so this should hold just as it does for IsSelected; whether the cell's own markup sets anything on its root element probably does not matter here, but is worth a quick check.

Tests should pin down the default pair through a select and deselect, the custom pair through the same sequence, an immediate repaint when the color in use changes, and an untouched background when the other color changes. That last case should be tried in both states, because a swapped condition in one callback would otherwise slip through. The two comments that describe the tinting also need to match the new behavior.

@@ -1,7 +1,7 @@
 /*
  * A list cell for account settings that shows a bound view model, tints its background when
- * selected, and reads localized button and placeholder text from an MvvmCross text provider that
- * it resolves from the IoC container when constructed.
+ * selected in colors that the page may choose, and reads localized button and placeholder text
+ * from an MvvmCross text provider that it resolves from the IoC container when constructed.
  */
 using ValvaLor.Core.ViewModels.Shared;
 using MvvmCross;
@@ -55,12 +55,50 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        /// <summary>Background of the cell while it is selected.</summary>
+        public static readonly BindableProperty SelectedTintColorProperty = BindableProperty.Create(
+            nameof(SelectedTintColor), typeof(Color), typeof(AccountSettingsNavCell), Color.Gainsboro,
+            propertyChanged: SelectedTintColorPropertyChanged);
+
+        public Color SelectedTintColor
+        {
+            get { return (Color)GetValue(SelectedTintColorProperty); }
+            set { SetValue(SelectedTintColorProperty, value); }
+        }
+
+        /// <summary>Background of the cell once it is deselected.</summary>
+        public static readonly BindableProperty UnselectedTintColorProperty = BindableProperty.Create(
+            nameof(UnselectedTintColor), typeof(Color), typeof(AccountSettingsNavCell), Color.White,
+            propertyChanged: UnselectedTintColorPropertyChanged);
+
+        public Color UnselectedTintColor
+        {
+            get { return (Color)GetValue(UnselectedTintColorProperty); }
+            set { SetValue(UnselectedTintColorProperty, value); }
+        }
+
         private static void IsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             AccountSettingsNavCell control = (AccountSettingsNavCell)bindable;
-            // Selection sets the background to Gainsboro and deselection sets it to White, so View
-            // must already exist.
-            control.View.BackgroundColor = ((bool)newValue) ? Color.Gainsboro : Color.White;
+            // Selection sets the background to SelectedTintColor and deselection sets it to
+            // UnselectedTintColor, so View must already exist.
+            control.View.BackgroundColor = ((bool)newValue) ? control.SelectedTintColor : control.UnselectedTintColor;
+        }
+
+        // A new color is painted only while its own state is the current one, so that setting the
+        // other color never touches the background on show.
+        private static void SelectedTintColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AccountSettingsNavCell)bindable;
+            if (control.IsSelected)
+                control.View.BackgroundColor = (Color)newValue;
+        }
+
+        private static void UnselectedTintColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AccountSettingsNavCell)bindable;
+            if (!control.IsSelected)
+                control.View.BackgroundColor = (Color)newValue;
         }
 
         #endregion
